After a successful checkpoint delivery, the window still shows the personal delivered total from when it was opened, even while the completion message is up. It should include what the player just handed in, and show the personal reward as achieved if that reaches the target.

The personal total is written during setup from m_OpenParam.NowMyAchievedAmount, the amount the opener passed in. When m_IsDeliveried is true, DeliveryFlow goes straight to the completion popup without touching that text, so the window behind the popup keeps the old number. If the delivery is the one that meets the personal target, nothing at that point turns on m_RewardSoloAchieveMark either. The player is told the delivery succeeded while the window suggests nothing has moved.

The new personal total is simply the opening amount plus m_NumberCounter.Number, so I work it out in the success branch just before the popup opens. Formatting the text moves into one small method used by both setup and the success branch, so text 3300004 and its null check live in one place. I don't add the amount into m_OpenParam itself: that object belongs to the opener, and a display refresh shouldn't change its contents. I also leave the global total alone. Other players presumably deliver at the same time, so a local sum there would only be a guess, and it could pull the displayed reward tier along with it.

Take a personal target of 100, an opening total of 95 and a delivery of 10. At present the text still carries 95 when the completion message appears, and the success branch leaves the mark as it was. With the change the text carries 105 and the mark turns on. With an opening total of 20 and a delivery of 5, the text goes to 25 and the mark isn't touched. The comparison is inclusive, so landing exactly on 100 counts as achieved. I only ever switch the mark on here, because a delivery can't lower the total.

A cancelled or failed delivery never enters this branch, so the shown total stays as it was. A test should open the window just below the personal target, deliver enough to reach it, and check the text and the mark while the completion popup is still open. A second case should check that a failed request changes neither.

@@ -224,10 +224,7 @@
         }
         
         // 個人での納品数テキスト
-        if(m_SoloAchieveText != null)
-        {
-            m_SoloAchieveText.text = string.Format(App.SingletonMonoBehaviour<MasterDataManager>.Instance.GetText(MasterDataManager.TextCategory.Home, 3300004), m_OpenParam.NowMyAchievedAmount);
-        }
+        SetSoloAchieveText(m_OpenParam.NowMyAchievedAmount);
         
         // 全体での報酬情報表示
         if(m_RewardAllText != null
@@ -484,6 +481,13 @@
         
         if (m_IsDeliveried == true)
         {
+            // 今回の納品分を個人の表示に反映する
+            int myAchievedAmount = m_OpenParam.NowMyAchievedAmount + m_NumberCounter.Number;
+            SetSoloAchieveText(myAchievedAmount);
+            if (m_RewardSoloAchieveMark != null && myAchievedAmount >= m_ContentsData.TargetValueSolo)
+            {
+                m_RewardSoloAchieveMark.SetActive(true);
+            }
             // 納品完了メッセージポップアップを表示
             yield return StartCoroutine(OpenMessageWindow(App.SingletonMonoBehaviour<MasterDataManager>.Instance.GetText(MasterDataManager.TextCategory.Home, 3303001)));
         }
@@ -500,6 +504,17 @@
         m_CloseParam.Result = DialogParameter.ResultType.Yes;
         App.SingletonMonoBehaviour<MenuDialogManager>.Instance.CloseDialog(this);
         yield return null;
+    }
+    
+    /// <summary>
+    /// 個人での納品数テキストを設定する
+    /// </summary>
+    private void SetSoloAchieveText(int amount)
+    {
+        if(m_SoloAchieveText != null)
+        {
+            m_SoloAchieveText.text = string.Format(App.SingletonMonoBehaviour<MasterDataManager>.Instance.GetText(MasterDataManager.TextCategory.Home, 3300004), amount);
+        }
     }
     
     /// <summary>
